When the golden bullet camera reaches its target, the slow-motion ending gets stuck. The four-second wait is counted in game time while the game runs at 0.05 speed, so it lasts about eighty real seconds. Normal speed then returns in a single jump. Physics keeps its normal step length during slow motion, so it looks choppy. If the camera is destroyed or disabled partway through, the game stays slowed for good.

The hold should last a set number of real seconds. The strength, hold and ease-out should be adjustable in the inspector. Time should ease back to normal, and it should always be restored.

On arrival, within one unit of `bullet_target_point`, `Update` stops the animation, unparents the camera, sets `Time.timeScale = 0.05f` and starts `finish()`. That coroutine yields `new WaitForSeconds(4f)`, sets the camera depth, writes `Time.timeScale = 1` and then calls `StopCoroutine(finish())`. `WaitForSeconds` counts scaled time. At a scale of 0.05, four scaled seconds take 4 / 0.05 = 80 real seconds. That is almost certainly not what the header comment means by "waits four seconds". The player watches the slow drift for over a minute before the camera depth changes and time comes back.

The restore is also a hard cut from 0.05 to 1 in one frame, which looks like a hitch at the end of a cinematic moment. `Time.fixedDeltaTime` is never touched either. At a scale of 0.05 with the default 0.02 step, a physics step happens only once per 0.4 real seconds, so rigidbodies in the slowed scene visibly stutter.

The last weakness is robustness. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. If the camera object is torn down during the wait, for example by a scene change or by whoever spawned it, the line that writes `Time.timeScale = 1` never runs and the game stays at 0.05. The trailing `StopCoroutine(finish())` does nothing useful. It builds a fresh enumerator that was never started, and the coroutine is about to end anyway, so I drop it.

I want three inspector-tunable values: the slow-motion scale, the hold length in real seconds, and the length of an eased ramp back to normal speed. Their defaults are 0.05, 4 and 0.5. The first two keep the current numbers, now read as real time, and the third adds a short ease-out. The camera is added at runtime with `AddComponent<golden_bullet_camera>()` and only `up_child` is assigned. Field initialisers therefore give the defaults, and that caller keeps working unchanged.

All writes to time go through one small helper. It sets `Time.timeScale` and scales `Time.fixedDeltaTime` from a value captured in `Start`, so slow motion and physics stay in step and the step length always returns to exactly its starting value. The hold uses `WaitForSecondsRealtime`. The ramp is a loop that advances with `Time.unscaledDeltaTime` and eases with `Mathf.SmoothStep` from whatever scale is current up to 1. After the loop the helper is called with exactly 1, so there is never a leftover fraction. If the ramp length is zero or negative, the loop never runs and time snaps back as it does today.

For the teardown case, a flag is set when slow motion begins and cleared once time is fully restored. An `OnDisable` handler restores normal time and physics step if the flag is still set. I picked `OnDisable` rather than `OnDestroy` because deactivating the game object alone already kills the coroutine, and destruction also passes through `OnDisable`.

I also considered switching the drift in `Update` to unscaled time, since `lerper * Time.deltaTime` is scaled and so crawls during slow motion. The slow drift is the visible part of the effect, though, and changing it is a separate tuning decision. The task is about timing the slow motion and restoring it safely, so the drift stays as it is. The `FindObjectOfType` lookup and the depth value of 1 also stay as they are, and so do the existing log texts. The depth change still happens right after the hold and before the ramp, and the "set to ONE" log still marks the moment time is fully back.

Take the defaults with the usual fixed step of 0.02. Today, arrival sets scale 0.05 with fixed step 0.02, depth changes after about 80 real seconds, and time then jumps to 1. After the change, arrival sets scale 0.05 with fixed step 0.001, which keeps 50 physics steps per real second. Depth changes after 4 real seconds. Over the next 0.5 real seconds the scale eases through values such as about 0.525 at the midpoint, and it ends at exactly 1 with the fixed step back at 0.02. If a designer sets the ramp to 0 and the hold to 2, depth and normal time both arrive after 2 real seconds, with no easing.

A test in play mode should check four things. After the hold plus the ramp in real seconds, `Time.timeScale` is 1 and `Time.fixedDeltaTime` equals its value before arrival. Disabling the camera mid-hold restores both at once. During the hold the fixed step equals the original step times the slow-motion scale. With a zero ramp the restore is immediate. The header comment also has to change, since it still describes a fixed 0.05 scale and a plain four-second wait.

@@ -1,9 +1,11 @@
 /*
  * Drives the camera that rides along with a golden bullet. It reads the target point and object
  * from the golden_bullet_mover on its root and plays its follow animation at half speed. Once it
- * is within one unit of the target, it detaches, sets time scale to 0.05 and drifts toward the
- * up_child position while turning to face the target. A coroutine then waits four seconds, sets
- * the camera depth of a golden_bullet_camera object to 1 and restores normal time.
+ * is within one unit of the target, it detaches, drops time scale to slow_motion_scale and drifts
+ * toward the up_child position while turning to face the target. A coroutine then holds the slow
+ * motion for slow_motion_hold real seconds, sets the camera depth of a golden_bullet_camera object
+ * to 1 and eases time back to normal over slow_motion_ramp real seconds. The physics step is
+ * scaled along with time, and both are restored if the camera is disabled mid-effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     bool is_moving_up;
     float lerper;
     GameObject enemy_obj;
+    // Time scale used while the camera hangs over the target.
+    public float slow_motion_scale = 0.05f;
+    // How long the slow motion holds, in real (unscaled) seconds.
+    public float slow_motion_hold = 4f;
+    // How long time takes to ease back to normal, in real seconds. Zero snaps back at once.
+    public float slow_motion_ramp = 0.5f;
+    float default_fixed_delta;
+    bool slow_motion_active;
     // Use this for initialization
     Vector3 bullet_target_point = Vector3.zero;
     void Start()
@@ -25,6 +35,7 @@
         bullet_target_point = transform.root.GetComponent<golden_bullet_mover>().target_point;
         enemy_obj = transform.root.GetComponent<golden_bullet_mover>().target_object;
         is_child = true;
+        default_fixed_delta = Time.fixedDeltaTime;
 		GetComponent<Animation>() ["cam_follow_anim"].speed = 0.5f;
     }
 
@@ -57,7 +68,8 @@
             gameObject.transform.LookAt(bullet_target_point);
             is_moving_up = true;
             up_pos = up_child.position;
-            Time.timeScale = 0.05f;
+            slow_motion_active = true;
+            set_time_scale(slow_motion_scale);
             StartCoroutine(finish());
         }
 
@@ -66,7 +78,7 @@
     public IEnumerator finish() { 
     
         Debug.Log("Finish Co Routine at Start  -----  Evlevik");
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSecondsRealtime(slow_motion_hold);
         Debug.Log("Finish Co Routine at Start after wait -----  Evlevik");
         GameObject camObj = FindObjectOfType<golden_bullet_camera>().gameObject;
         if (camObj != null)
@@ -78,9 +90,34 @@
         else{
             Debug.Log("bullet camera not found with type....");
         }
-        Time.timeScale = 1;
+        float ramp_time = 0f;
+        float ramp_from = Time.timeScale;
+        while (ramp_time < slow_motion_ramp)
+        {
+            ramp_time += Time.unscaledDeltaTime;
+            set_time_scale(Mathf.Lerp(ramp_from, 1f, Mathf.SmoothStep(0f, 1f, ramp_time / slow_motion_ramp)));
+            yield return null;
+        }
+        set_time_scale(1f);
+        slow_motion_active = false;
         Debug.Log("After Time Scale is set to ONE -----  Evlevik");
-        StopCoroutine(finish());
+    }
+
+    // Coroutines stop when this behaviour is disabled or destroyed, so make sure the game never
+    // stays stuck in slow motion.
+    void OnDisable()
+    {
+        if (slow_motion_active)
+        {
+            set_time_scale(1f);
+            slow_motion_active = false;
+        }
+    }
+
+    void set_time_scale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = default_fixed_delta * scale;
     }
 
 }
